A value write can leave the sensor's state machine stuck. If handling the reply throws, or the wait ends for any reason other than a life signal, the machine never returns to Ready, and in some of these cases the action is never marked done.

Once its action has been picked, every write should end with the action done and the machine back in Ready, with any exception still reaching the caller. A wait that ends without a reply should leave a warning. The action should count as done only after a successful tilt-sensitivity write has updated the sensor's mode.

The state finishes a write in a straight line: it translates the reply, assembles the result into the command, calls Done on the action, updates the tilt mode or logs a warning, and finally changes the state to CStateReady.Instance. All of that sits in the block for a normal wake-up. Nothing guarantees that the last steps run, so the return to Ready depends on every earlier step succeeding.

There are two ways to miss it. The comment above the state change spells out the first: an interrupt reason other than LifeSignal skips the block, and Do returns without Done or a state change. The second is an exception. If Translate or AssembleResult throws, neither Done nor ChangeState runs. If the tilt update throws, Done has already run but ChangeState has not. CStateReady enters this state through ChangeState with CStateSettingValue<T>.Instance, so a missed exit leaves the machine parked here, and later commands are probably refused or misrouted.

The tilt branch gives a concrete input. Take T as double, a DataID of TiltSensitivityMode, a value of 1.0 and a reply without error. The value is boxed as a double and then cast to TiltSensorMode, which raises InvalidCastException. Under the present lines the action is done by then, the exception leaves Do, and the machine stays in the setting state. Under the new lines the same exception still leaves Do, but Done and the change to Ready happen on the way out. I keep the cast itself, because turning a bad value into a quiet success would hide the caller's mistake.

The remedy is a try/finally around everything that follows the choice of action, with Done and ChangeState in the finally. Adding Done and ChangeState in an else branch would cure only the interrupt case, and a catch block would have to repeat both calls and rethrow. Moving the waiting and reply handling into a private method, CompleteWrite, keeps Do short: it picks the action, runs the write, and always closes it. The sensor cast moves along, since only the reply handling needs it.

The order of calls shifts slightly. Today Done comes right after AssembleResult, before the tilt mode is updated, so anyone released by Done could find the sensor still holding the old mode. With Done in the finally, the mode is updated first. For an ordinary failing write, say error code 7, the result is still assembled and the warning still ends in @E0007; the difference is that the warning now precedes Done instead of following it. Ready still comes last.

When the wait ends without a life signal there is no reply to translate, so I do not invent a result for the command. I log a warning with the data identifier and the interrupt reason, because otherwise the write would end in Ready with no trace of what happened. According to the header comment, the wait uses the overload with neither interrupt nor timeout, so this branch is probably rare. It still has to be checked that a reply arriving late cannot be taken for the answer to the next write through the same action.

I leave the selection step alone. The NotSupportedException for an invalid data type is thrown before any action exists, so there is nothing to mark done, and it signals a state set up for the wrong type rather than a write that went wrong. The guarantee therefore begins once an action is in hand, and it also covers the casts of the sync object and of the current command context. The header comment has to change too, since its promise about returning to Ready covers only success and error.

Tests should pin down the exits. A normal int write and an error reply should each give one Done followed by Ready. The double tilt write should raise InvalidCastException and still show Done and Ready. A wait returning another reason should give the warning, Done and Ready, without AssembleResult being called. One more case should record call order and confirm that UpdateTiltSensitivityMode precedes Done.

@@ -2,8 +2,9 @@
  * Completes a value write for one value type T. Each closed generic type keeps its own singleton,
  * and Create records T so that Do can fetch the matching int, double or string action. Do waits on
  * the action's sync object using the overload that takes neither an interrupt nor a timeout. On a
- * reply it records the result and marks the action done. A successful tilt-sensitivity write also
- * updates the sensor's mode, and the machine returns to Ready on either outcome.
+ * reply it records the result, and a successful tilt-sensitivity write also updates the sensor's
+ * mode. Once the action has been fetched, it is marked done and the machine returns to Ready on
+ * every outcome: success, error reply, a wait that ends without a reply, or an exception.
  */
 using System;
 
@@ -55,7 +56,6 @@
 		/// <param name="p_Parameters"></param>
 		internal override void Do(StateMachineContext p_Context, object[] p_Parameters)
 		{
-			CSensorImplementation lCSensor = (CSensorImplementation)p_Context;
 			CActionSetValue<T> lActionSetValue;
 			
 			// Selection follows the T recorded by Create, while CStateReady.SetValue chose by the
@@ -80,7 +80,28 @@
 				  throw new NotSupportedException("invalid data type");
 			}
 
-			SyncObject<Message> lServerSyncObj = (SyncObject<Message>)lActionSetValue.GetServerSyncObj();
+			// The write must never leave the machine in this state, whatever happens while waiting
+			// for the reply or handling it. Exceptions still reach the caller.
+			try
+			{
+				CompleteWrite(p_Context, lActionSetValue);
+			}
+			finally
+			{
+				lActionSetValue.Done();
+				p_Context.ChangeState(CStateReady.Instance);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the reply to the write and records its outcome
+		/// </summary>
+		/// <param name="p_Context"></param>
+		/// <param name="p_ActionSetValue"></param>
+		private void CompleteWrite(StateMachineContext p_Context, CActionSetValue<T> p_ActionSetValue)
+		{
+			CSensorImplementation lCSensor = (CSensorImplementation)p_Context;
+			SyncObject<Message> lServerSyncObj = (SyncObject<Message>)p_ActionSetValue.GetServerSyncObj();
 			// The current command context must be a CommandSetValue<T> of the same T, or the cast
 			// throws.
 			CommandSetValue<T> lCommandSetValue = (CommandSetValue<T>)p_Context.GetCurrentCommandContext();
@@ -93,27 +114,28 @@
 			{
 				Response lResponse = lCSensor.CommandInterpreter.Translate(lServerSyncObj);
 				lCommandSetValue.AssembleResult(lResponse);
-				lActionSetValue.Done();
 				if (lResponse.IsError == false)
 				{
-					EDataIdentifier lId = lActionSetValue.DataID;
+					EDataIdentifier lId = p_ActionSetValue.DataID;
 					if (lId == EDataIdentifier.TiltSensitivityMode)
 					{
                         // The value goes through object because C# has no direct conversion from T
                         // to TiltSensorMode. The cast succeeds only if the boxed value can be
                         // unboxed as TiltSensorMode.
-                        lCSensor.UpdateTiltSensitivityMode((TiltSensorMode)(object)lActionSetValue.Value);
+                        lCSensor.UpdateTiltSensitivityMode((TiltSensorMode)(object)p_ActionSetValue.Value);
 					}
 				}
 				else
 				{
 					lCSensor.Logger.Warn(string.Format("set value {0} failed with error @E{1:0000}",
-						lActionSetValue.DataID.ToString(), lResponse.ErrorCode));
+						p_ActionSetValue.DataID.ToString(), lResponse.ErrorCode));
 				}
-				// Success or error, the machine returns to Ready. An interrupt reason other than
-				// LifeSignal skips this whole block, and Do returns without Done or a state
-				// change.
-				p_Context.ChangeState(CStateReady.Instance);
+			}
+			else
+			{
+				// There is no reply to translate, so no result is assembled for the command.
+				lCSensor.Logger.Warn(string.Format("set value {0} ended without reply, interrupt reason {1}",
+					p_ActionSetValue.DataID.ToString(), lInterruptReason.ToString()));
 			}
 		}
 	}
